FileSeries can add, replace and find elements, but it cannot take one out. A bad tick or a bar entered for the wrong day stays in the series for good, and old data cannot be trimmed. Please make it possible to remove the element at a given time, everything between two times, and everything between two indexes, telling the caller whether or how much was removed. A removal has to reach the disk with the next Flush and must not come back on reload. Files must stay readable as they are today, with no new record kind.

The series offers ways to put elements in and to overwrite them, but none to get rid of them. The file format mirrors that: after the type name there are only two kinds of record, 0 for Add and 1 for Update, and Flush appends whichever of them have piled up in pending. A caller with a wrong element can at best overwrite it with another one. The ticker plant server works just like that: it checks Contains for a date and calls Update or Add, so a bar stored under a wrong date has no way out.

The obvious idea is a third record kind that says "remove the element at this time". It would keep Flush a pure append and fit the log style of the file. I decide against it because it changes what is on disk: any program built before this change that opens such a file would meet a byte it knows nothing about. The task wants files to stay readable as they are, so a removal must leave no record of its own.

The class already has what is needed for the other route. Rewrite writes the file anew with one Add record per element, which is exactly the right content once an element is gone. So Remove only takes the elements out of the list in memory and raises a flag, removed, and Flush looks at that flag first. If it is set, Flush hands over to Rewrite and returns; if not, it behaves as before, including the early return when pending is empty.

That early return is why the flag is needed at all. Take a flushed series with elements on days 1, 2 and 3. Today nothing can bring it down to two elements. If I merely dropped day 2 from the list, pending.Length would be 0, Flush would return at once, and the next load would bring day 2 back. With the flag, Remove(day 2) returns true, and Flush writes the type name and two Add records, for days 1 and 3. A second Remove(day 2) returns false and leaves the flag alone.

The order of things matters when an element is added and removed between two flushes. Its Add record is already waiting in pending, and appending it would revive the element on the next load. Because the flag sends Flush to Rewrite, what lands on disk comes from the elements left in the list and not from the history of calls. An Add or Update made after a removal is covered in the same way, since it changes the list as well.

Rewrite itself ends by calling Flush, so the flag must be down by then or the two would call each other forever. I clear it after File.Create has succeeded and just before that last call. If creating the file fails, the flag is still up and the next Flush tries the whole rewrite again. If the append after it fails, pending still holds the full content, and a later Flush can append it to the emptied file.

Unload needs care too. It sets items to null, and the next access reads the file again. With a removal not yet written, that would load the removed elements back, and the following Flush would then write them out as if nothing had happened. I keep the list in memory while the flag is up, so a removal survives whether Unload comes before or after Flush. Writing from within Unload would be the alternative, but it could recreate a file that somebody is just deleting, so I prefer to hold on to the list. Closing the file is expected to write unflushed changes; it probably does so through Flush, in which case removals are covered, but that still has to be checked.

For the signatures I follow the conventions the class has for reading. The single-time form uses IndexOf, as Contains does, and takes the last element when several share the time. The two range forms include both ends, by time or by index, and return the number removed. A range that holds nothing, such as an end before the start, gives a count of 0, and the flag stays down, so no needless rewrite follows. Indexes outside the list are left to RemoveRange, which throws.

The price is that one removal costs a full write of the series at the next Flush instead of a small append. Several removals before one Flush cost a single rewrite, and the time range form covers trimming in one call. For corrections and occasional trimming I find that acceptable, and series that never remove anything pay only for testing a flag.

Tests should pin down that a removed element stays gone after closing and reopening, that an element added and removed without a Flush in between does not reappear, and that with two trades at the same time only the later one goes. Removing every element is worth a case as well: the series should reopen empty and accept a new Add. A range without elements should return 0, and an Add following a removal should be there after reload.

@@ -10,6 +10,7 @@
     /// One symbol's elements kept in DateTime order (equal times in the order added). The file
     /// holds the element type's name, then records: 0 and an element for Add, 1, the time and an
     /// element for Update. Flush appends the records made since the last Flush; reading replays them.
+    /// Remove makes no record: the Flush after it writes the file anew from the elements left.
     /// </summary>
     public class FileSeries
     {
@@ -20,6 +21,7 @@
         private string name;
         private List<ISeriesObject> items;
         private ISeriesObject prototype;
+        private bool removed;   // the file may still hold elements that Remove took out
         private MemoryStream pending = new MemoryStream();
         private BinaryWriter writer;
 
@@ -83,6 +85,38 @@
             Record(UpdateRecord, obj);
             writer.Write(dateTime.Ticks);
             obj.WriteTo(writer);
+        }
+
+        /// <summary>
+        /// Removes the element at dateTime (the last one when several share it). False when there
+        /// is none.
+        /// </summary>
+        public bool Remove(DateTime dateTime)
+        {
+            int index = IndexOf(dateTime);
+            if (index == -1) return false;
+            Remove(index, index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the elements from start to end, both included, and returns their number.
+        /// </summary>
+        public int Remove(DateTime start, DateTime end)
+        {
+            return Remove(Bound(start, false), After(end) - 1);
+        }
+
+        /// <summary>
+        /// Removes the elements at the indexes from start to end, both included, and returns their
+        /// number.
+        /// </summary>
+        public int Remove(int start, int end)
+        {
+            int count = Math.Max(end - start + 1, 0);
+            Items.RemoveRange(start, count);
+            if (count > 0) removed = true;
+            return count;
         }
 
         public bool Contains(DateTime dateTime)
@@ -137,10 +171,16 @@
         }
 
         /// <summary>
-        /// Appends the records made since the last Flush to the file.
+        /// Appends the records made since the last Flush to the file, or writes the file anew when
+        /// elements were removed since then.
         /// </summary>
         public void Flush()
         {
+            if (removed)
+            {
+                Rewrite();
+                return;
+            }
             if (pending.Length == 0) return;
             using (FileStream fs = new FileStream(file.PathOf(name), FileMode.Append, FileAccess.Write))
             {
@@ -149,9 +189,13 @@
             pending.SetLength(0);
         }
 
+        /// <summary>
+        /// Lets go of the elements, to be read again when needed. They stay while a removal is
+        /// unflushed, as the file would bring the removed ones back.
+        /// </summary>
         internal void Unload()
         {
-            items = null;
+            if (!removed) items = null;
         }
 
         /// <summary>
@@ -168,6 +212,7 @@
                 obj.WriteTo(writer);
             }
             System.IO.File.Create(file.PathOf(name)).Close();
+            removed = false;
             Flush();
         }
 
